A navigation pane hit test says which pane element lies under the point, but not where that element is. Outside code gets at most the index of an overflow button, so it cannot place a tooltip or repaint just that area. The public hit result should also give the rectangle of the splitter, header, overflow panel or overflow button that was hit, and an empty rectangle when none was.

CalcHitInfo already has the rectangle it needs at the moment it decides. It tests SplitterBounds, HeaderBounds and OverflowBounds in turn, then the Bounds of each overflow button, and on success it keeps only the hit test value and, for a button, the object and its index. The rectangle that matched is dropped. A caller cannot easily get it back: ViewInfo is protected and OverflowPanelButton is protected internal, so the only public member this class adds about the hit element is OverflowPanelButtonIndex.

I want the result to carry that rectangle as a public read-only property, PaneElementBounds. Making ViewInfo or OverflowPanelButton public would also work, but it would expose layout objects for the sake of one value, and every caller would have to repeat the mapping from hit test to bounds. Working the rectangle out lazily in the getter has another weakness: the layout may be recalculated between the hit test and the read, and the answer would then no longer be the area that contained the point. So I record it when the check succeeds, in a small private helper that wraps CheckAndSetHitTest and takes the same arguments. All four checks go through it, which keeps their order and the early returns as they are.

The overflow panel is the case that needs care, because two checks succeed there. Take a panel at (0, 300, 150, 32) whose button at index 1 occupies (100, 304, 24, 24). For the point (110, 310) the present lines give the button hit test and index 1, with no public rectangle. With the helper, the panel's rectangle is stored first and then replaced by the button's, so the result is (100, 304, 24, 24), still with index 1. For (50, 310), assuming no button lies there, the index stays -1 and the panel's own rectangle remains, which matches the panel hit test.

A splitter at (0, 200, 150, 8) and the point (40, 203) give the splitter hit test both before and after, and the new property then reads (0, 200, 150, 8). A failed check must not touch the stored value, so a point outside every pane element leaves it empty. That relies on Clear resetting it next to the button and the index. The base calculation probably calls Clear at its start, which the index depends on in the same way; this still has to be checked for an instance that is used for several points.

Tests should pin down one point in each of the splitter, the header, a button and a gap between buttons, plus one outside all of them that expects Rectangle.Empty. Another should reuse one instance, first on a button and then outside the pane elements, to catch a stale rectangle. I leave equality alone: the rectangle describes where the element lies, not which element it is, so a mere layout shift should not make two results differ.

@@ -25,25 +25,32 @@
 		public override void Clear() {
 			overflowPanelButton = null;
 			overflowPanelButtonIndex = -1;
+			paneElementBounds = Rectangle.Empty;
 			base.Clear ();
 		}
 
 		protected NavigationPaneViewInfo ViewInfo { get { return base.ViewInfo as NavigationPaneViewInfo; } }
 		protected internal NavigationPaneOverflowPanelObjectInfo OverflowPanelButton { get { return overflowPanelButton; } }
 		public int OverflowPanelButtonIndex { get { return overflowPanelButtonIndex; } }
+		/// <summary>
+		/// Bounds of the splitter, header, overflow panel or overflow button that was hit, as they
+		/// were at the time of the hit test. For an overflow button these are the bounds of the
+		/// button, not of the panel. Empty if none of these elements was hit.
+		/// </summary>
+		public Rectangle PaneElementBounds { get { return paneElementBounds; } }
 		
 		#region Calc HitInfo
 		
 		public override void CalcHitInfo(Point p, NavBarHitTest[] validLinkHotTracks) {
 			base.CalcHitInfo (p, validLinkHotTracks);
-			if(CheckAndSetHitTest(ViewInfo.SplitterBounds, p, NavBarHitTest.NavigationPaneSplitter)) return;
-			if(CheckAndSetHitTest(ViewInfo.HeaderBounds, p, NavBarHitTest.NavigationPaneHeader)) return;
-			if(CheckAndSetHitTest(ViewInfo.OverflowBounds, p, NavBarHitTest.NavigationPaneOverflowPanel)) {
+			if(CheckAndSetPaneHitTest(ViewInfo.SplitterBounds, p, NavBarHitTest.NavigationPaneSplitter)) return;
+			if(CheckAndSetPaneHitTest(ViewInfo.HeaderBounds, p, NavBarHitTest.NavigationPaneHeader)) return;
+			if(CheckAndSetPaneHitTest(ViewInfo.OverflowBounds, p, NavBarHitTest.NavigationPaneOverflowPanel)) {
 				// Buttons are scanned in list order and the first containing the point wins; its
 				// index is its position in Buttons.
 				for(int i = 0; i < ViewInfo.OverflowInfo.Buttons.Count; i ++) {
 					NavigationPaneOverflowPanelObjectInfo info = ViewInfo.OverflowInfo.Buttons[i] as NavigationPaneOverflowPanelObjectInfo;
-					if(CheckAndSetHitTest(info.Bounds, p, NavBarHitTest.NavigationPaneOverflowPanelButton)) {
+					if(CheckAndSetPaneHitTest(info.Bounds, p, NavBarHitTest.NavigationPaneOverflowPanelButton)) {
 						overflowPanelButton = info;
 						overflowPanelButtonIndex = i;
 						return;
@@ -52,10 +59,21 @@
 				return;
 			}
 		}
+		
+		/// <summary>
+		/// Runs the hit check and keeps the bounds if it succeeds. A later success replaces the
+		/// earlier bounds, so a button takes precedence over the panel that contains it.
+		/// </summary>
+		bool CheckAndSetPaneHitTest(Rectangle bounds, Point p, NavBarHitTest hitTest) {
+			if(!CheckAndSetHitTest(bounds, p, hitTest)) return false;
+			paneElementBounds = bounds;
+			return true;
+		}
 		#endregion
 		#region Members
 		NavigationPaneOverflowPanelObjectInfo overflowPanelButton = null;
 		int overflowPanelButtonIndex = -1;
+		Rectangle paneElementBounds = Rectangle.Empty;
 		#endregion
 		
 		#region Equals
